Most cutscene IDs in ECUTID restate, line by line, a number the compiler would assign anyway. This is worst in the series whose names simply count up: OPENING_00–03, the CLEAR_FLG staging groups, LABI_00–05 and the twenty QA dungeon events. A mistyped number in one of these series compiles without complaint, and it is hard to spot among dozens of near-identical lines.

These series should read as "a base plus a count". Every ID must keep its current number, every group must keep its explicit base, and the enum's comments must describe how the numbering works afterwards.

ECUTID numbers every member explicitly except three: the two members after ENDING and TUTORIAL at the end. In the series whose names only count, the explicit values say nothing the position does not already say. OPENING_00 = 1000 is followed by OPENING_01 = 1001 through OPENING_03 = 1003. The QA block runs EVENT_INCOMING_QA_01 = 4850 to EVENT_INCOMING_QA_20 = 4869. The CLEAR_FLG groups do the same from bases 1600, 1620, 1650, 1670 and 1680. In all of these the trailing counter and the value are the same fact written twice.

Writing it twice is not harmless. C# accepts duplicate enum values and gaps without a warning. A slip such as QA_12 written as 4681, or CLEAR_FLG_A03 copied as 1672, compiles into two names for one cutscene or a hole in a series. Nothing flags it, and in twenty lines that differ by one digit it is easy to miss. Implicit numbering removes that class of slip inside a series. The number then comes from the position, and the only number a person writes is the base.

I keep the first member of every series explicit. The ECUTID summary says that code testing a group by numeric range depends on the bases staying fixed, so the bases must stay pinned and visible. OPENING_00 stays at 1000. CLEAR_FLG_S01 stays at 1600 and CLEAR_FLG_G00 at 1620. CLEAR_FLG_M01 stays at 1650, CLEAR_FLG_A00 at 1670 and CLEAR_FLG_B00 at 1680. LABI_00 stays at 4000 and EVENT_INCOMING_QA_01 at 4850. Only the members after each base drop their literal.

I limit the cleanup to counter series that open on a round base of their own and end before a numeric gap. That rule decides which runs are safe. OPENING_03 ends at 1003, and the next explicit ID is CHAPTER_1 at 1010. CLEAR_FLG_S05 ends at 1604 with G00 at 1620, and G05 ends at 1625 with M01 at 1650. M05 ends at 1654 with A00 at 1670, and A05 ends at 1675 with B00 at 1680. B05 ends at 1685 with BORNFIRE at 2000. LABI_05 ends at 4005 with UNIQUE_ITEM at 4100, and QA_20 ends at 4869 with EVENT_INCOMING_BATTLE at 4889. If someone later appends to one of these series, there is room before the next base.

Other consecutive runs look alike but do not meet the rule, and I leave them explicit. TUTORIAL_00 at 5018 is the tail of the run that starts at TEST_DUMMY_A = 5000, not a series with its own base. The CHAPTER_1_NATSU/LUCY/GRAY/ERZA/WENDY block starts at 1101, right after OPENING_02_SUB at 1100. It runs straight into CHAPTER_2_SUB_01 at 1121 with no gap, so if it counted from position, inserting one line there would silently give WENDY_04 the same value as CHAPTER_2_SUB_01. The EVENT_INCOMING character triplets are seventeen short counters packed back to back, not one series. The FT/ST/BP training blocks mix counters with sub-steps such as _02_01. For all of these the explicit values carry real information, so I do not touch them.

There are two edges inside the CLEAR_FLG region. CLEAR_FLG_S00 = 1590 and CLEAR_FLG_M00 = 1591 sit apart from their namesakes. The S series proper begins at S01 = 1600 and the M series at M01 = 1650. Those two stay exactly as they are, and the S and M series count from their 01 members, which keep their explicit values. The Japanese heading comments between the groups stay in place, so the region still reads as five groups.

Here is a worked example. Today CLEAR_FLG_A03 is 1673 because the line says so. Afterwards A00 is 1670, and A01, A02 and A03 follow at 1671, 1672 and 1673, so A03 is still 1673. EVENT_INCOMING_QA_20 is 4869 today by its literal. Afterwards it is nineteen places after QA_01 = 4850, which is 4869 again. LABI_03 goes from a written 4003 to 4000 plus three, the same 4003.

Because no value changes, nothing that stores or compares these numbers changes either. CutScene holds its ID as an ECUTID field, and the type is [Serializable], so scenes and saved data probably keep the integer. Those integers still resolve to the same names. The switch in the play code matches on names such as CUT.ECUTID.CHAPTER_1_LUCY_02, and that member is not touched at all. Any numeric range test over a group still sees the same bases and the same spans.

The comments have to follow, because two of them become false. The header at the top says cutscene IDs are set explicitly and that only three members take their number from the one before them. The ECUTID summary says every ID below is set explicitly. I rewrite both to say three things. Every group opens at an explicit base. The counter series named above follow their base by position. The three members that were already implicit still are. The summary also states the maintenance rule the file already spells out for EBHAVIORTYPE and for ENDING: append to the end of a series, because inserting in the middle shifts every later member.

I also check the comments I am not changing. The ENDING summary still holds word for word, since ENDING and its two followers are untouched. The TUTORIAL_OK summary refers to TUTORIAL_00–14, and that block keeps its explicit numbers. The Sting_Rogue summary describes 4524–4574, which is not touched either.

I considered the opposite direction: make the three implicit members explicit as well, so the whole enum is uniformly literal. That would keep every restated number and the typo risk that comes with it, and it does nothing about the redundancy. I also considered converting every consecutive run in ECUTID. That would reach runs where implicit numbering is unsafe, such as the chapter-one sub-cuts that end flush against the next group, so the base-plus-gap rule is the right limit.

A test should pin the values so that a later insertion cannot slip through. For each converted series it should assert the integer of the first, a middle and the last member: OPENING_03 is 1003, CLEAR_FLG_S05 is 1604 and CLEAR_FLG_G05 is 1625. CLEAR_FLG_M05 should be 1654, CLEAR_FLG_A05 1675 and CLEAR_FLG_B05 1685. LABI_05 should be 4005, EVENT_INCOMING_QA_10 4859 and EVENT_INCOMING_QA_20 4869. A second check is useful on its own: the count of distinct ECUTID values should equal the count of names, so a future insertion that runs into the next base fails loudly instead of producing an alias.

The result is shorter and easier to scan. Each counted series shows one number, its base, and the rest follow by position. The enum's own comments now describe which members are written out and which count.

@@ -2,9 +2,11 @@
  * Enumerations for cutscene data: behaviour kinds, button and camera placement, destinations,
  * character texture kinds, on-screen text styles, costs, play conditions and the cutscene IDs.
  * Behaviour kinds are numbered implicitly from 0 to 91, then restart at explicit bases 1000, 1100,
- * 1200 and 2000. Cutscene IDs are set explicitly in numeric ranges, and only three members take
- * their number from the member before them. Some names recur across enums with different values
- * (NONE, SHOP, TUTORIAL, UNIQUE_ITEM), so the enum type, not the name, fixes the number.
+ * 1200 and 2000. Cutscene IDs are grouped in numeric ranges, and every range opens at an explicit
+ * base. Counter-numbered series that start on a round base (OPENING, CLEAR_FLG, LABI, QA) and
+ * three further members take their number from the member before them. Some names recur across
+ * enums with different values (NONE, SHOP, TUTORIAL, UNIQUE_ITEM), so the enum type, not the
+ * name, fixes the number.
  */
 using System;
 using COMDATA;
@@ -227,16 +229,19 @@
 	public enum ECUTID : int
 	{
 		/// <summary>
-		/// Every ID below is set explicitly and grouped by range under the headings that follow.
-		/// Any code that tests a group by numeric range depends on these bases staying fixed. NONE
-		/// is 0 and so the default.
+		/// IDs are grouped by range under the headings that follow, and each group opens at an
+		/// explicit base. Any code that tests a group by numeric range depends on these bases staying
+		/// fixed. A series whose names only count up (OPENING_00–03, the CLEAR_FLG series, LABI, QA)
+		/// sets its first member and lets the rest follow, so a new member is appended at the end of
+		/// its series; inserting one in the middle shifts every later member. NONE is 0 and so the
+		/// default.
 		/// </summary>
 		NONE = 0,
 		// :10 開始系
 		OPENING_00 = 1000,
-		OPENING_01 = 1001,
-		OPENING_02 = 1002,
-		OPENING_03 = 1003,
+		OPENING_01,
+		OPENING_02,
+		OPENING_03,
 
 		// :10 チャプター1
 		CHAPTER_1 = 1010,
@@ -332,37 +337,37 @@
 		CLEAR_FLG_S00 = 1590,
 		CLEAR_FLG_M00 = 1591,
         CLEAR_FLG_S01 = 1600,
-        CLEAR_FLG_S02 = 1601,
-        CLEAR_FLG_S03 = 1602,
-        CLEAR_FLG_S04 = 1603,
-        CLEAR_FLG_S05 = 1604,
+        CLEAR_FLG_S02,
+        CLEAR_FLG_S03,
+        CLEAR_FLG_S04,
+        CLEAR_FLG_S05,
         // :10 難易度normalクリア演出（旧ギルド）
         CLEAR_FLG_G00 = 1620,
-        CLEAR_FLG_G01 = 1621,
-        CLEAR_FLG_G02 = 1622,
-        CLEAR_FLG_G03 = 1623,
-        CLEAR_FLG_G04 = 1624,
-        CLEAR_FLG_G05 = 1625,
+        CLEAR_FLG_G01,
+        CLEAR_FLG_G02,
+        CLEAR_FLG_G03,
+        CLEAR_FLG_G04,
+        CLEAR_FLG_G05,
         // :10 難易度Extraクリア演出（旧闘技場）
         CLEAR_FLG_M01 = 1650,
-        CLEAR_FLG_M02 = 1651,
-        CLEAR_FLG_M03 = 1652,
-        CLEAR_FLG_M04 = 1653,
-        CLEAR_FLG_M05 = 1654,
+        CLEAR_FLG_M02,
+        CLEAR_FLG_M03,
+        CLEAR_FLG_M04,
+        CLEAR_FLG_M05,
         // :10 結晶評価演出
         CLEAR_FLG_A00 = 1670,
-        CLEAR_FLG_A01 = 1671,
-        CLEAR_FLG_A02 = 1672,
-        CLEAR_FLG_A03 = 1673,
-        CLEAR_FLG_A04 = 1674,
-        CLEAR_FLG_A05 = 1675,
+        CLEAR_FLG_A01,
+        CLEAR_FLG_A02,
+        CLEAR_FLG_A03,
+        CLEAR_FLG_A04,
+        CLEAR_FLG_A05,
         // :10 結晶排出演出
         CLEAR_FLG_B00 = 1680,
-        CLEAR_FLG_B01 = 1681,
-        CLEAR_FLG_B02 = 1682,
-        CLEAR_FLG_B03 = 1683,
-        CLEAR_FLG_B04 = 1684,
-        CLEAR_FLG_B05 = 1685,
+        CLEAR_FLG_B01,
+        CLEAR_FLG_B02,
+        CLEAR_FLG_B03,
+        CLEAR_FLG_B04,
+        CLEAR_FLG_B05,
 
         // :10 ギルド系
         BORNFIRE = 2000,
@@ -379,11 +384,11 @@
         // :10 イベント系
         //　迷宮ラビ
         LABI_00 = 4000,
-        LABI_01 = 4001,
-        LABI_02 = 4002,
-        LABI_03 = 4003,
-        LABI_04 = 4004,
-        LABI_05 = 4005,
+        LABI_01,
+        LABI_02,
+        LABI_03,
+        LABI_04,
+        LABI_05,
 
         // :10 ユニークアイテム
         UNIQUE_ITEM = 4100,
@@ -540,25 +545,25 @@
 
 		// :10 QAダンジョン
 		EVENT_INCOMING_QA_01 = 4850,
-		EVENT_INCOMING_QA_02 = 4851,
-		EVENT_INCOMING_QA_03 = 4852,
-		EVENT_INCOMING_QA_04 = 4853,
-		EVENT_INCOMING_QA_05 = 4854,
-		EVENT_INCOMING_QA_06 = 4855,
-		EVENT_INCOMING_QA_07 = 4856,
-		EVENT_INCOMING_QA_08 = 4857,
-		EVENT_INCOMING_QA_09 = 4858,
-		EVENT_INCOMING_QA_10 = 4859,
-		EVENT_INCOMING_QA_11 = 4860,
-		EVENT_INCOMING_QA_12 = 4861,
-		EVENT_INCOMING_QA_13 = 4862,
-		EVENT_INCOMING_QA_14 = 4863,
-		EVENT_INCOMING_QA_15 = 4864,
-		EVENT_INCOMING_QA_16 = 4865,
-		EVENT_INCOMING_QA_17 = 4866,
-		EVENT_INCOMING_QA_18 = 4867,
-		EVENT_INCOMING_QA_19 = 4868,
-		EVENT_INCOMING_QA_20 = 4869,
+		EVENT_INCOMING_QA_02,
+		EVENT_INCOMING_QA_03,
+		EVENT_INCOMING_QA_04,
+		EVENT_INCOMING_QA_05,
+		EVENT_INCOMING_QA_06,
+		EVENT_INCOMING_QA_07,
+		EVENT_INCOMING_QA_08,
+		EVENT_INCOMING_QA_09,
+		EVENT_INCOMING_QA_10,
+		EVENT_INCOMING_QA_11,
+		EVENT_INCOMING_QA_12,
+		EVENT_INCOMING_QA_13,
+		EVENT_INCOMING_QA_14,
+		EVENT_INCOMING_QA_15,
+		EVENT_INCOMING_QA_16,
+		EVENT_INCOMING_QA_17,
+		EVENT_INCOMING_QA_18,
+		EVENT_INCOMING_QA_19,
+		EVENT_INCOMING_QA_20,
 		EVENT_INCOMING_BATTLE = 4889,
 		EVENT_INCOMING_ESCAPE = 4890,
 
